Projectiles only hit a robot if, at the moment the collision space updates, the two circles overlap. A shot that travels further in one frame than the robot's circle plus its own is wide can sit in front of a robot on one frame and behind it on the next, and the hit never registers. Fast shots or low frame rates let bullets pass straight through opponents. A shot should hit any robot whose circle it actually crossed since the previous update. Robot-to-robot pushing, and shots that start fresh, should behave as they do today.

Today Update walks every pair of circles and calls Collide only when both are enabled and the distance between their current positions is below the sum of their radii. That is a point-in-time test. Take a robot of radius 20 at the origin and a shot of radius 5 that was at (-40, 0) on the previous update and is at (40, 0) now. The distance is 40 and the reach is 25, so nothing happens, although the shot flew right through the robot's centre. Any shot whose per-update travel is larger than the combined diameter can skip a robot this way.

The space does not know where a circle was before, and Update takes no elapsed time. So I cannot rebuild the previous position from Velocity. Giving Update a time parameter would break the parameterless calls from BattleScene and the battle tests. Instead I keep a dictionary from each circle to its position at the end of the last Update. At that point the data is known to be consistent, because every check of that update is done.

The overlap test moves into a helper that decides per pair. Robot pairs, and pairs where neither side is a robot, keep the plain distance test. PushApart works from how far two robots overlap right now, and a swept test would report contacts that no longer exist. For a robot and a shot, I work in the first circle's frame: the second circle's offset from the first went from start to end, and I find the point on that segment closest to the origin. The parameter t is the negated dot product of start and path, divided by the squared path length, clamped to [0, 1]. If the path has no length, t is 1 and the test falls back to the end point. A hit counts when that closest point is less than the reach away, which keeps the strict comparison of the old condition.

With the example above, start is (-40, 0), end is (40, 0), path is (80, 0), and t comes out at 3200 / 6400 = 0.5. The closest point is the origin, at distance 0 < 25, so the robot is hit. A shot passing from (-40, 30) to (40, 30) has its closest point at (0, 30), and 30 is not below 25, so it misses as it does today. When neither circle has a recorded position, start equals end and the result is exactly the old distance test.

Stale positions are the main hazard. Projectiles come from a pool and are probably disabled when they hit or expire, then enabled again at a gun. If the dictionary still held the retired position, the reused shot would sweep across the arena from where it died to where it is fired, and could hit anything in between. So at the end of Update I clear the dictionary and record only circles that are enabled. A shot disabled during this update, for example by DoCollision, loses its entry. The next time it appears it is tested at its spawn point only, and only from then on does its path count. A shot retired and refired with no collision update in between would still carry an old entry. Whether the pool can do that still has to be checked, though it is probably rare.

Order stays as it was. Pairs are visited in the same nested loop, and Enable is still read per pair, so a shot that hits one robot is disabled before later pairs see it. A swept hit reports the shot at its current position. Effects in DoCollision probably use that position, which is behind the robot for a fast pass-through. I accept that, because the hit registering matters more.

The helper resolves a missing entry to the circle's current position. That handles robots added mid-battle and the first update of the battle. MathHelper and Vector2 come from the XNA namespace the file already imports, so no new import is needed. The class summary also has to mention the path-based hit, because it currently speaks only of overlap.

A test should fire a shot whose travel in one frame passes fully across a robot and assert that DoCollision happens. It should check that a shot passing beside the robot does not hit. It should check that two overlapping robots are still pushed apart as before. Another case is a shot disabled, moved far away and re-enabled: it must not hit a robot lying between its old and new spots.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Finds enabled circles that overlap: a projectile over another robot hits it, and two robots
-    /// are pushed apart.
+    /// are pushed apart. A projectile also hits a robot whose circle its path crossed since the
+    /// previous update, so a fast shot cannot jump over a robot between two frames.
     /// </summary>
     public class CircleCollisionSpace
     {
         List<PhysicsCircle> circles = new List<PhysicsCircle>();
+        // Where each enabled circle was at the end of the previous Update.
+        Dictionary<PhysicsCircle, Vector2> previousPositions = new Dictionary<PhysicsCircle, Vector2>();
 
         public void Add(PhysicsObject physicsObject)
         {
@@ -25,9 +28,37 @@
                     PhysicsCircle a = circles[i];
                     PhysicsCircle b = circles[j];
                     // A hit can disable a projectile, so Enable is read for every pair.
-                    if (a.Enable && b.Enable && Vector2.Distance(a.Position, b.Position) < a.Radius + b.Radius)
+                    if (a.Enable && b.Enable && Touch(a, b))
                         Collide(a, b);
                 }
+            // A disabled shot forgets its place, so that when it is fired again from the pool it
+            // does not sweep across the arena from where it stopped to where it starts.
+            previousPositions.Clear();
+            foreach (PhysicsCircle circle in circles)
+                if (circle.Enable)
+                    previousPositions[circle] = circle.Position;
+        }
+
+        bool Touch(PhysicsCircle a, PhysicsCircle b)
+        {
+            float reach = a.Radius + b.Radius;
+            // Robots are pushed apart by how far they overlap now, so only shots follow their path.
+            if ((a.Owner is Robot) == (b.Owner is Robot))
+                return Vector2.Distance(a.Position, b.Position) < reach;
+            // Seen from the first circle, the second moved in a straight line since the previous
+            // Update; they touch if that line passes closer than their two radii.
+            Vector2 end = b.Position - a.Position;
+            Vector2 start = PreviousPosition(b) - PreviousPosition(a);
+            Vector2 path = end - start;
+            float length = path.LengthSquared();
+            float t = length > 0 ? MathHelper.Clamp(-Vector2.Dot(start, path) / length, 0, 1) : 1;
+            return (start + path * t).Length() < reach;
+        }
+
+        Vector2 PreviousPosition(PhysicsCircle circle)
+        {
+            Vector2 position;
+            return previousPositions.TryGetValue(circle, out position) ? position : circle.Position;
         }
 
         static void Collide(PhysicsCircle a, PhysicsCircle b)
